A tax line's TotalCaption goes stale for anything bound to it. Changing Description or moving the line to another estimate can change the caption, yet no change is announced for it unless somebody calls UpdateTotalCaption afterwards. The link to the estimate is also unreliable: assigning null to Estimate does nothing when the estimate cannot currently be found, so the old EstimateId survives and can bring back the old caption later. Please have the caption announced whenever such a change alters it, make null always clear the link, and announce Estimate once per assignment instead of twice.

TotalCaption has no field of its own. It is Description, wrapped in an exclusive or inclusive format that depends on the TaxCalculationMethodId of the estimate. The value is therefore always right when somebody reads it, and the only thing that can go wrong is that nobody is told to read it again. That is what happens today. The Description setter raises Description and stops, and the EstimateId setter raises EstimateId and Estimate and says nothing about the caption, although both properties feed it.

The existing remedy is UpdateTotalCaption, which raises the change unconditionally. It has a good reason to exist: the tax method lives on the estimate, and this entity does not observe it. Description and EstimateId are different, because they are this entity's own properties and it knows exactly when they change. Leaving those two cases to callers means that each caller has to remember a second step, and a missed one shows up as an old caption beside new data.

A simple case shows the gap. Take a line with no estimate whose Description goes from "GST 10%" to "GST 15%". With no estimate the caption is just the description, so it also goes from "GST 10%" to "GST 15%". Under the present lines a listener hears about Description only, and a control bound to TotalCaption keeps showing "GST 10%". Under the new lines it hears Description and then TotalCaption, and reads the new text.

I could call UpdateTotalCaption from both setters and be done. I prefer to take the caption just before the field is written and raise the change only if the caption reads differently afterwards. The setters already return early on an equal value, and a computed property can follow the same rule. It matters most for EstimateId, since a line that moves between two estimates with the same tax method keeps its caption, and a line without a context has nothing to wrap the description with. Neither case deserves a notification.

The price is a couple of extra reads of the caption per real change, each of which may look up the estimate by key. The EstimateId setter already does lookups of its own, so I accept that. The comparison goes into one small private method used by both setters, and it raises through UpdateTotalCaption so that the property name stays in one place. I raise only the changed notification, as UpdateTotalCaption and OnRateChanged do for the two computed properties, and introduce no changing notification for the caption.

The Estimate setter has a related fault. It begins by comparing the getter's result with the assigned value and returns if they are equal. For null this is the wrong question, because the getter also yields null when a key is stored but the estimate behind it cannot be reached. The assignment then looks like a no-op and the key stays where it is.

Take a line outside any context whose EstimateId holds some non-empty Guid, call it A. Assigning null to Estimate today compares null with null and returns, so EstimateId is still A and nothing is raised. If the line later joins a context that holds estimate A, the link is back, and with it the caption format of an estimate that the caller believes is gone. With the new lines the same assignment sets EstimateId to the empty Guid and raises EstimateId and Estimate. TotalCaption stays silent at that moment, because without a context the caption is the plain description both before and after.

For that reason I handle null first, before any comparison with the getter, and hand it straight to EstimateId. No separate check is needed for a line that is already unlinked, since the EstimateId setter returns at once when the value is equal. For a real estimate I keep the existing comparison, and after it the same context check and the same NavigationPropertyDomainContextError exception, so a wrong assignment fails as it does now.

The last line of the Estimate setter raises Estimate a second time. Both branches above it go through EstimateId, which has already raised Estimate for a changed key, so listeners refresh twice for one assignment. I drop the second call and let EstimateId be the single source of these notifications. The only assignment that loses its sole notification is the odd one where the stored key already equals the key of the assigned estimate and the getter still does not return it. Nothing stored changes there, so silence is consistent with the rest of the class.

Existing callers keep working. EstimateEntity assigns itself to a tax line's Estimate and calls UpdateTotalCaption after setting Amount and Total, and both remain valid. It may now see a caption notification from the assignment and another from the explicit call, which costs a repeated read and nothing more. I leave UpdateTotalCaption unconditional on purpose: by the time it is called the tax method has already changed, so there is no earlier caption to compare with.

The comments have to follow. The header says that callers use UpdateTotalCaption to refresh the caption, which becomes true only for a change of tax method, and the summary of that method should draw the same boundary. The summary of TotalCaption is the natural place to say when its change is announced, because that is where somebody writing a binding looks first.

Tests should record the names raised and pin a few things down. A new Description raises TotalCaption once, and an equal one raises nothing. Moving between estimates with different tax methods raises TotalCaption, while moving between two with the same method does not. Assigning an estimate raises Estimate exactly once. Assigning null clears EstimateId with no context and also with a context that lacks the estimate, and a second null assignment is silent. A test that an estimate from another context is still rejected would guard the reordered setter.

@@ -2,9 +2,12 @@
  * Holds one tax line of an estimate, with its description, rate, amount, total and the Guid of its
  * estimate, and uses the same equal-value guard and changing/changed notifications as the other
  * entities. IsZeroRate and TotalCaption are computed on every read, so their notifications have to
- * be raised explicitly: the Rate setter raises IsZeroRate, and callers use UpdateTotalCaption to
- * refresh the caption. Changing EstimateId notifies the old and the new estimate that their
- * EstimateTaxTotals collection is changing.
+ * be raised explicitly: the Rate setter raises IsZeroRate, and the Description and EstimateId
+ * setters raise TotalCaption when it reads differently afterwards. The estimate's tax method is not
+ * observed here, so callers use UpdateTotalCaption to refresh the caption when that changes.
+ * Changing EstimateId notifies the old and the new estimate that their EstimateTaxTotals collection
+ * is changing. Assigning Estimate only stores its key through EstimateId, which raises the
+ * notifications for both properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +37,8 @@
 		/// Wraps Description in the exclusive or inclusive caption format, chosen by the estimate's
 		/// TaxCalculationMethodId. With no estimate, or any other method id, Description is
 		/// returned unchanged.
+		/// A change is raised when setting Description, EstimateId or Estimate alters the caption.
+		/// After a change of the estimate's tax method, UpdateTotalCaption has to be called.
 		/// </summary>
 		public string TotalCaption
         {
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// TotalCaption depends on the estimate's tax method, which this entity does not observe.
-        /// Calling this raises the change so that bindings read the caption again.
+        /// Calling this after the method changes raises TotalCaption, so that bindings read the
+        /// caption again. It always raises, because the earlier caption is not known here. Changes
+        /// to Description and EstimateId are raised by their own setters and need no call.
         /// </summary>
         public void UpdateTotalCaption()
         {
@@ -104,8 +111,11 @@
 			{
 				if (_Description == value) { return; }
 				RaisePropertyChanging("Description");
+				string previousCaption = TotalCaption;
 				this._Description = value;
 				RaisePropertyChanged("Description");
+				// TotalCaption is built from Description, so it is checked after the change.
+				RaiseTotalCaptionIfChanged(previousCaption);
 			}
 		}
 
@@ -196,9 +206,12 @@
 				{
 					newEstimateEntity.RaisePropertyChanging("EstimateTaxTotals");
 				}
+				string previousCaption = TotalCaption;
 				this._EstimateId = value;
 				RaisePropertyChanged("EstimateId");
 				RaisePropertyChanged("Estimate");
+				// The new estimate can use another tax method, which selects another caption format.
+				RaiseTotalCaptionIfChanged(previousCaption);
 				if (oldEstimateEntity != null)
 				{
 					oldEstimateEntity.RaisePropertyChanged("EstimateTaxTotals");
@@ -224,24 +237,26 @@
 
 			set
 			{
+				if (value == null)
+				{
+					// The getter also returns null when a key is stored but its estimate cannot be
+					// found, or when there is no context. Comparing with the getter would keep that
+					// key, and the estimate would come back as soon as it can be found again.
+					EstimateId = default(Guid);
+					return;
+				}
 				if (Estimate == value)
 				{
 					return;
 				}
-				if (value != null)
-				{
-					// Only the key is stored, so the estimate must share this entity's context for
-					// the getter to find it again.
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-						throw new Exception(Entity.NavigationPropertyDomainContextError);
-					EstimateId = (Guid)value.Key;
-				}
-				else
-				{
-					EstimateId = default(Guid);
-				}
-
-				RaisePropertyChanged("Estimate");
+
+				// Only the key is stored, so the estimate must share this entity's context for the
+				// getter to find it again.
+				if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
+					throw new Exception(Entity.NavigationPropertyDomainContextError);
+
+				// The EstimateId setter raises Estimate as well, so it is not raised again here.
+				EstimateId = (Guid)value.Key;
 			}
 		}
 
@@ -263,6 +278,16 @@
 			RaiseParentCollectionChanged(context, _EstimateId, typeof(EstimateEntity), "EstimateTaxTotals");
 		}
 
+		/// <summary>
+		/// Raises TotalCaption if it differs from the caption read before Description or EstimateId
+		/// was written. As with the stored properties, an equal value raises nothing.
+		/// </summary>
+		private void RaiseTotalCaptionIfChanged(string previousCaption)
+		{
+			if (TotalCaption == previousCaption) { return; }
+			UpdateTotalCaption();
+		}
+
 		private void OnRateChanged()
 		{
 			RaisePropertyChanged("IsZeroRate");
